The analytics mode depends only on the service environment: DEVELOPMENT and TEST always run in SAFE mode, everything else in NORMAL. A test build therefore cannot exercise NORMAL mode, and no other build can be kept in SAFE mode. Let the "AnalyticsService" context carry an optional boolean "SafeMode" that decides this. Without it, behaviour must stay as it is; a value that is not a boolean should be reported and rejected.

At the end of SetConfigFromContext the mode comes from one expression on service.Environment: DEVELOPMENT or TEST gives Mode.SAFE, anything else gives Mode.NORMAL. Nothing can override that. The comment at the top of the method says optional context keys overwrite the defaults when present, but the mode does not follow that rule. Someone who wants to check NORMAL behaviour from a TEST build has to change the environment itself, which probably affects much more than analytics.

The option belongs in the context. The analytics service creates this adapter with a parameterless constructor, so a constructor argument would be awkward to supply, whereas the context is already where this method looks for its settings. I prefer a boolean to exposing the Mode value itself: the choice here is only between SAFE and NORMAL, and whoever fills the context then needs no SDK type. The key is "SafeMode", and I still have to check that nothing else already stores a value under that name in the "AnalyticsService" context.

The decision now has three outcomes, so it moves into its own small method, SetModeFromContext, which returns a bool as SetConfigFromContext does. If the key exists and holds a bool, that bool decides. If the key is missing, the same environment comparison as today applies. If the key holds something else, including null, the method logs a critical message and returns false, and SetConfigFromContext returns false too. Falling back to the environment in that case would be worse: a mistyped value could put a build into NORMAL mode while its author believes it is in SAFE. A direct cast would throw instead of giving a message that names the key.

Take an environment of TEST with "SafeMode" set to false. The present line ignores the key and calls SetMode with Mode.SAFE; the new code calls it with Mode.NORMAL. With an environment that is neither DEVELOPMENT nor TEST and "SafeMode" set to true, the result goes from Mode.NORMAL to Mode.SAFE. The string "false" has no effect today, but will now make SetConfigFromContext return false without setting a mode. With no key, TEST still gives SAFE and the other environments still give NORMAL.

One side effect is that service.Environment is read only when the key is absent, so the comment about the service needing to be set and awake moves to that branch. Tests should pin down both boolean values against an environment that would choose the opposite, the missing key for DEVELOPMENT, TEST and one other environment, and the rejection of both a string and a null. The missing-key cases matter most, because existing setups probably all take that path.

@@ -132,6 +132,36 @@
             return IMPLEMENTATION_ID;
         }
 
+        /// <summary>
+        /// Sets SAFE or NORMAL mode. A bool under the optional "SafeMode" context key decides;
+        /// without that key, DEVELOPMENT and TEST select SAFE. Returns false, leaving the mode
+        /// alone, when the key holds anything other than a bool.
+        /// </summary>
+        private bool SetModeFromContext()
+        {
+            var c = Context.Context.GetInstance();
+            bool useSafeMode;
+            if (c.ContainsData("AnalyticsService", "SafeMode"))
+            {
+                object data = c.GetData("AnalyticsService", "SafeMode");
+                if (!(data is bool))
+                {
+                    logger.Critical("The 'SafeMode' value in the context 'AnalyticsService' must be a bool. Analytics Service will not be initialized.");
+                    return false;
+                }
+                useSafeMode = (bool)data;
+            }
+            else
+            {
+                // Because this reads service.Environment, the service must be set and its Awake
+                // done first.
+                useSafeMode = service.Environment == GGEnvironment.DEVELOPMENT || service.Environment == GGEnvironment.TEST;
+            }
+
+            config.SetMode(useSafeMode ? Mode.SAFE : Mode.NORMAL);
+            return true;
+        }
+
         public bool SetConfigFromContext()
         {
             // Defaults come first from app settings and the user service; the optional context
@@ -171,9 +201,8 @@
                 config.bufferType = BufferType.SYNC;
             }
 
-            // DEVELOPMENT and TEST select SAFE mode. Because this reads service.Environment, the
-            // service must be set and its Awake done first.
-            config.SetMode(service.Environment == GGEnvironment.DEVELOPMENT || service.Environment == GGEnvironment.TEST ? Mode.SAFE : Mode.NORMAL);
+            // The environment picks the mode unless the context holds "SafeMode".
+            if (!SetModeFromContext()) return false;
             return true;
         }
 
